When a session's clips.json yields no manifest, the caller gets null and nothing else. A session that never had a manifest, a file that could not be opened and a file rejected because one clip has a bad rank all look identical, so nobody can tell a fresh session from a damaged one or see what is wrong with the file.

Callers should be able to ask which of these happened and, for a file that could not be opened or was rejected, get a short description of the cause. Existing loading, parsing and saving calls must keep giving exactly the results they give today.

The present Load folds at least three situations into one null. If File.Exists says no, it returns null; if ReadAllText throws an IOException or UnauthorizedAccessException, the catch returns null; if Parse refuses the text, that null passes straight through. The comment inside Load already admits that callers cannot tell a missing file from an unparsable one. The first case is normal for a new session, while the other two mean something is wrong on disk.

Parse loses even more. It has a separate exit for a root that is not an object, for required fields, for the clips array and for each clip, and every one of them returns a bare null. The clip check joins five field tests in one condition, so even with a debugger on the return it takes some work to see which field failed. JsonException is caught without a variable, so the position that the JSON reader usually reports is dropped as well.

A concrete input shows it. Take a document with state "done", signature "s", planned 1 and one clip with eventId "a", path "a.mp4", inSec 0, outSec 4 and rank 2.5. Today Parse returns null, and so does Load when that text is in clips.json. An empty session folder also makes Load return null. With the new code LoadDetailed gives status Invalid with the problem "clips[0].rank is missing or not a 32-bit integer" for the first, and status Missing with no problem text for the second.

I want the distinction without disturbing anyone who is content with null. The live clip ledger reads a saved snapshot through Load, and the inbox store passes Load's result on as its Manifest, so the signature and the meaning of null have to stay. That rules out throwing from Load or changing its return type. A second entry point, LoadDetailed, returns a small result record, and Load becomes its Manifest property.

The status has four values: Missing, Unreadable, Invalid and Loaded. Unreadable and Invalid are worth separating because they probably call for different reactions: a locked file may be fine on the next attempt, while a rejected document stays rejected until somebody rewrites it. I put Missing first in the enum so that a default value never claims that a manifest was loaded.

For the parsing side, the body moves into a private Read that returns the same result record, and Parse takes the Manifest from it. I considered keeping Parse as it is and adding a separate checker that explains a failure afterwards. That would mean two lists of required fields that can drift apart, and a document could then be refused by one and called fine by the other. With one reader, the reason is produced at the very point of refusal.

An out parameter for the reason would also work, but every exit, including both catch blocks, would then have to set it before returning null. A tiny Invalid helper that builds the result keeps each exit on one line and makes the reason a required argument of every call to it. The splitting of the joined conditions follows from that: each required field gets its own check and its own text, in the same order in which the fields are tested now. The set of accepted documents therefore does not move.

The clip number in the text comes from clips.Count. Each pass through the loop either adds one clip or leaves the method, so at the top of a pass the count equals the zero-based position of the clip being examined. If the first two clips are good and the third has no path, the old code returns null and the new code reports "clips[2].path is missing or not a string". No separate counter is needed, and the text is only built when a clip is actually refused.

The wording needs some care for integers. The planned and rank fields fail not only for fractions but also for whole numbers too large for an int, so "not a whole number" would be wrong for 99999999999. I say "not a 32-bit integer", which holds for both. The only validity rule is still the one that exists today; optional fields such as reelPath and pruned get no new checks, and a missing v still becomes 1.

There is a small race in the file access. The file can disappear after File.Exists answers yes and before ReadAllText opens it. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so without extra care that would come back as Unreadable. I catch those two first and report Missing, which is what the folder then looks like. For Load the result is null either way, as it is now. One limit remains: File.Exists also answers false for a path it is not allowed to examine, so such a folder reads as Missing. I accept that, since dropping the check could let exceptions for odd paths reach callers that get null today.

Exceptions that Load does not catch today still escape. Path.Combine with a null directory throws ArgumentNullException inside the try, and neither catch matches it, before or after. A null text given to Parse, on the other hand, is swallowed by the ArgumentException catch and gives null; Read turns it into an Invalid result whose Manifest is null, so Parse still answers null. Encode and Save need no change, and nothing about the stored document is different.

Tests should pin down both sides. For the detailed call: an empty folder gives Missing, the 2.5 rank gives Invalid with the text naming clips[0].rank, truncated JSON gives Invalid with a non-empty problem, and a manifest written by Save gives Loaded with no problem. A file held open without sharing should give Unreadable on Windows. For each of the failing cases the same test should also assert that Load returns null, because that equivalence is what current callers rest on. One case with two faults, say a missing state and a missing signature, is worth adding to fix that the first field tested is the one reported.

@@ -2,7 +2,8 @@
  * Serialises the clip manifest to clips.json in a session folder and reads it back. Encode writes
  * fields in a fixed order and leaves out optional ones that are null. Parse rebuilds the record
  * and rejects documents that lack required fields. Load and Save wrap both with file access,
- * turning IO and permission errors into null or false.
+ * turning IO and permission errors into null or false. LoadDetailed reads the same file as Load but
+ * also says why there is no manifest.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,21 @@
 using System.Text.Json;
 
 namespace SelvoNor.CoreLogic;
+
+public enum HighlightClipManifestLoadStatus
+{
+    Missing,
+    Unreadable,
+    Invalid,
+    Loaded,
+}
+
+/// <summary>
+/// Outcome of reading a manifest. Manifest is set only for Loaded; Problem is set only for
+/// Unreadable and Invalid and describes the cause.
+/// </summary>
+public sealed record HighlightClipManifestLoadResult(
+    HighlightClipManifestLoadStatus Status, HighlightClipManifest? Manifest = null, string? Problem = null);
 
 public static class HighlightClipManifestCodec
 {
@@ -51,46 +67,71 @@
         return stream.ToArray();
     }
 
-    public static HighlightClipManifest? Parse(string text)
+    public static HighlightClipManifest? Parse(string text) => Read(text).Manifest;
+
+    private static HighlightClipManifestLoadResult Read(string text)
     {
         try
         {
             using var document = JsonDocument.Parse(text);
             var root = document.RootElement;
-            if (root.ValueKind != JsonValueKind.Object) return null;
-            // state, signature, planned and a clips array are required; if any is missing or has
-            // the wrong JSON type, the whole manifest is rejected with null.
-            if (Str(root, "state") is not { } state || Str(root, "signature") is not { } signature) return null;
-            if (Int(root, "planned") is not { } planned) return null;
-            if (!root.TryGetProperty("clips", out var clipsValue) || clipsValue.ValueKind != JsonValueKind.Array) return null;
+            if (root.ValueKind != JsonValueKind.Object) return Invalid("root is not an object");
+            // state, signature, planned and a clips array are required; the first one that is
+            // missing or has the wrong JSON type rejects the whole manifest and is named.
+            if (Str(root, "state") is not { } state) return Invalid("state is missing or not a string");
+            if (Str(root, "signature") is not { } signature) return Invalid("signature is missing or not a string");
+            if (Int(root, "planned") is not { } planned) return Invalid("planned is missing or not a 32-bit integer");
+            if (!root.TryGetProperty("clips", out var clipsValue) || clipsValue.ValueKind != JsonValueKind.Array)
+                return Invalid("clips is missing or not an array");
             var clips = new List<HighlightClipManifestClip>();
             foreach (var clipValue in clipsValue.EnumerateArray())
             {
-                if (clipValue.ValueKind != JsonValueKind.Object) return null;
+                // Every earlier clip was added, so the count is the index of this one.
+                var index = clips.Count;
+                if (clipValue.ValueKind != JsonValueKind.Object) return Invalid($"clips[{index}] is not an object");
                 // A single malformed clip, such as one without a path or with a rank of 2.5,
                 // rejects the whole manifest rather than being skipped.
-                if (Str(clipValue, "eventId") is not { } eventId || Str(clipValue, "path") is not { } path || Num(clipValue, "inSec") is not { } inSec || Num(clipValue, "outSec") is not { } outSec || Int(clipValue, "rank") is not { } rank)
-                    return null;
+                if (Str(clipValue, "eventId") is not { } eventId) return Invalid($"clips[{index}].eventId is missing or not a string");
+                if (Str(clipValue, "path") is not { } path) return Invalid($"clips[{index}].path is missing or not a string");
+                if (Num(clipValue, "inSec") is not { } inSec) return Invalid($"clips[{index}].inSec is missing or not a number");
+                if (Num(clipValue, "outSec") is not { } outSec) return Invalid($"clips[{index}].outSec is missing or not a number");
+                if (Int(clipValue, "rank") is not { } rank) return Invalid($"clips[{index}].rank is missing or not a 32-bit integer");
                 clips.Add(new HighlightClipManifestClip(eventId, path, inSec, outSec, rank));
             }
-            return new HighlightClipManifest(
+            var manifest = new HighlightClipManifest(
                 state, Str(root, "sourcePath"), Str(root, "libraryPath"), planned, clips, signature,
                 Str(root, "reelPath"), Str(root, "reelAspect"), Int(root, "pruned"), Int(root, "v") ?? 1);
+            return new HighlightClipManifestLoadResult(HighlightClipManifestLoadStatus.Loaded, manifest);
         }
-        catch (JsonException) { return null; }
-        catch (ArgumentException) { return null; }
+        catch (JsonException ex) { return Invalid(ex.Message); }
+        catch (ArgumentException ex) { return Invalid(ex.Message); }
     }
 
-    public static HighlightClipManifest? Load(string sessionDirectory)
+    // Null stands for a missing, an unreadable and a rejected file alike; LoadDetailed tells these
+    // cases apart.
+    public static HighlightClipManifest? Load(string sessionDirectory) => LoadDetailed(sessionDirectory).Manifest;
+
+    /// <summary>
+    /// Reads the manifest and reports whether the file was missing, could not be read, was
+    /// rejected or was loaded.
+    /// </summary>
+    public static HighlightClipManifestLoadResult LoadDetailed(string sessionDirectory)
     {
         try
         {
             var path = Path.Combine(sessionDirectory, FileName);
-            // Returns null both when no file exists and when it cannot be parsed, so callers
-            // cannot tell these cases apart.
-            return File.Exists(path) ? Parse(File.ReadAllText(path)) : null;
+            if (!File.Exists(path)) return new HighlightClipManifestLoadResult(HighlightClipManifestLoadStatus.Missing);
+            return Read(File.ReadAllText(path));
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+        // The file can vanish between the check and the read, which still counts as missing.
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return new HighlightClipManifestLoadResult(HighlightClipManifestLoadStatus.Missing);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return new HighlightClipManifestLoadResult(HighlightClipManifestLoadStatus.Unreadable, Problem: ex.Message);
+        }
     }
 
     public static bool Save(string sessionDirectory, HighlightClipManifest manifest)
@@ -113,6 +154,9 @@
         }
     }
 
+    private static HighlightClipManifestLoadResult Invalid(string problem)
+        => new(HighlightClipManifestLoadStatus.Invalid, Problem: problem);
+
     private static string? Str(JsonElement element, string name)
         => element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 
